Updating a GC entry saves whatever IP address is typed, even when another entry in the connections file already uses it. The only way to notice a clash is to press "IP Addresses in Use" and read the list by hand. Before Update saves, the user should be warned which entry already has that address. They can then save anyway or go back and correct it.

The Update handler re-reads the connections file into an XmlDocument and finds the inst element by `oldTitle`. It then builds a new inst from the name, IP address and location boxes, swaps it in with ReplaceChild and saves. Nothing compares the typed address with the other entries. The form already has a button that lists every IPAddress, which suggests that clashes matter. Still, the check is left to the user's eyes, and a duplicate goes into the file silently.

I want the check inside Update itself. It should run after `child` is found and before the replacement element is built. A small static helper takes the loaded document, the address and the node to skip. It selects `/OhanaConnections/inst[IPAddress=...]` and returns the name of the first match that is not the entry being replaced, or null if there is none. The address goes into the predicate through the existing `XPathLiteral`, the same way names already do, so quotes or apostrophes in the typed text cannot break the expression. Skipping `child` matters. Without it, saving an entry with its own unchanged address would always warn about itself.

I could instead reuse `GetElements` or the `nav` field from Load. `GetElements` only writes into the info box, and `nav` is a snapshot taken at load time that does not reflect later saves. Querying the XmlDocument that Update has just read is both current and simpler. When a clash is found, a Yes/No message box names the other entry and uses the form's usual caption. Answering No returns before anything is replaced or saved, and before DialogResult is set, so the form stays open for a correction.

An empty address is never treated as a clash, because several blank entries are not a real conflict. When `child` is null, the check is skipped as well. The existing behaviour then stays as it is: ReplaceChild throws, and the catch shows its message. With duplicate names, `child` is the first matching inst, and only that node is skipped.

Take a file with A at 10.0.0.1 and B at 10.0.0.2. Selecting B, typing 10.0.0.1 and pressing Update today writes two entries with 10.0.0.1 and no prompt. With the new check it asks "IP address 10.0.0.1 is already used by "A". Save anyway?". Answering No leaves the file untouched, and Yes saves exactly as before. Selecting A and pressing Update without changing its address finds only A itself, which is skipped, so there is no prompt. A test should cover these cases: the prompt appears for a clash with another entry, it does not appear for the entry's own address or for a blank address, and declining leaves the file's contents unchanged.

@@ -483,6 +483,18 @@
 				// child is null, ReplaceChild throws, and the catch shows the message.
 				child = parent.SelectSingleNode("/OhanaConnections/inst[name=" + XPathLiteral(this.oldTitle) + "]") ;
 
+				// Warn before saving an address another entry already uses; declining leaves the
+				// file untouched and the form open so the address can be corrected.
+				string owner = (txtIPAddress.Text == "" || child == null) ? null : FindIPAddressOwner(doc, txtIPAddress.Text, child);
+				if(owner != null)
+				{
+					DialogResult answer = MessageBox.Show(
+						String.Format("IP address {0} is already used by \"{1}\". Save anyway?", txtIPAddress.Text, owner),
+						"Configure your Ohana", MessageBoxButtons.YesNo);
+					if(answer != DialogResult.Yes)
+						return;
+				}
+
                 // Create new element
 				XmlElement root = doc.CreateElement("inst");
 				root.InnerXml = "<name>" + SecurityElement.Escape(cmbGCName.Text) + "</name>" +
@@ -546,6 +558,23 @@
 		}
 		private void OnFormClosed(object sender, System.EventArgs e) 
 		{
+		}
+
+		/// <summary>
+		/// Name of another inst in the document that already has this IP address, or null when
+		/// none does. The entry being replaced is skipped so its own address is not reported.
+		/// </summary>
+		private static string FindIPAddressOwner(XmlDocument doc, string ipAddress, XmlNode skip)
+		{
+			XmlNodeList insts = doc.SelectNodes("/OhanaConnections/inst[IPAddress=" + XPathLiteral(ipAddress) + "]");
+			foreach(XmlNode inst in insts)
+			{
+				if(inst == skip)
+					continue;
+				XmlNode name = inst.SelectSingleNode("name");
+				return name != null ? name.InnerText : "";
+			}
+			return null;
 		}
 
 		/// <summary>
